When two highlight moments in the same segment have spans that share footage, the planner cuts both in full, so the finished reel shows the same seconds twice. Callers should be able to ask for a plan in which a lower-ranked scored clip gives up the footage an earlier clip already covers and keeps the stretch around its own peak. If its peak is already covered, or too little remains, it should be skipped with the reason "overlap" and use no budget. Manual clips stay exact. Callers who do not ask get today's plan unchanged.

Plan walks the moments in ranked order and judges each one alone. Once a span has been moved to source-relative seconds, rounded and found long enough, the only remaining hurdle for a scored moment is the count against ClipMaxPerSession. Nothing compares the new span with the clips already planned, so two moments a few seconds apart in one segment can both pass while sharing footage. The reel then repeats itself, and the repeat also uses up a budget place that a different moment could have had.

Take a clip already planned at 10 to 22 and a scored moment of the same segment whose span comes out at 18 to 30 with its peak at 25. Today both are added as they are, and the seconds from 18 to 22 play twice. With the option on, the second becomes 22 to 30, provided ClipMinSec is no more than 8. If the peak were at 20 instead, the best instant would already be inside the first clip, and the moment is skipped as "overlap".

I want this to be opt-in. The output is described as the Go contract's clips[] in an exact order, and some users may prefer complete clips even when they repeat. An optional last parameter, trimOverlaps, defaulting to false, keeps the call in the replay collector compiling and producing the plan it gets now. A field on HighlightReelPolicy would be the other natural home, but that type carries a Version that goes into the result, so a new field there probably raises the question of a version bump. A parameter avoids that.

The simplest rule would be to drop every scored clip that touches an earlier one, but that discards a whole moment over a second of shared tail. Merging the two into one longer clip is also possible, yet a clip carries a single id, kind, category and score, so a merged one would misdescribe half its content. Trimming keeps one clip per moment. Ranked order settles who yields: whatever was planned earlier keeps its footage, and since manual moments run first, they always win over scored ones.

The peak decides which part survives. A taken span that ends at or before the peak pushes the start forward, one that begins after the peak pulls the end back, and one that contains the peak means there is nothing worth keeping. This gives a single answer whatever order the taken spans are visited in. With 10 to 22 and 28 to 40 taken, a candidate of 20 to 32 peaking at 25 becomes 22 to 28 either way. A rule that kept the longest free piece could deliver a clip without its own highlight.

Some boundaries need care. Spans that only touch share no footage, so they have to be passed over before the peak is considered; otherwise a clip whose peak sits on its end would be dropped because of a neighbour starting right there. The peak has to be moved by the same OffsetSec as start and end. Because clamping to the source can leave it outside the final span, I pull it to the nearest edge before comparing. Comparisons are limited to the same segment, as seconds in different segments are unrelated.

Trimming belongs after the existing length check and before the budget. That way "outside_source" keeps its meaning for spans that were too short to begin with, the same ClipMinSec is applied again to what trimming leaves, and a moment dropped as "overlap" does not increase scored. The comment saying the length check measures the span that will be cut stops being true when trimming is on, so it needs a qualifier. No second rounding is needed, since a trimmed edge takes the value of an already rounded one.

Manual clips are recorded as taken but never shortened, so two manual clips that overlap will still repeat footage even with the option on. That is deliberate: someone chose those exact limits. The new skip reason is the one thing a consumer could stumble on. It appears only when the option is used, but whatever reads the skip list should be checked for a fixed set of reasons before a caller turns it on.

Tests should pin the trimmed and the skipped example above, the sandwiched case, touching spans left whole, and equal times in different segments left alone. One should show an overlapping manual pair unchanged, another that a moment skipped as "overlap" leaves its budget place to the next one. Running the first example without the option must still give 10 to 22 and 18 to 30.

@@ -8,17 +8,25 @@
 {
     /// <summary>The single per-clip cut planner. Output is the Go contract's
     /// clips[] in exactly this order.</summary>
+    /// <remarks>With <paramref name="trimOverlaps"/> set, a scored clip gives up footage that an
+    /// earlier clip of the same segment already covers and keeps the stretch around its peak.
+    /// It is skipped as "overlap" when its peak is already covered or when less than the minimum
+    /// clip length is left. Manual clips are never trimmed.</remarks>
     public static HighlightClipPlanResult Plan(
         IReadOnlyList<HighlightMoment> events,
         IReadOnlyList<HighlightSecondRecord> records,
         IReadOnlyList<HighlightSourceBinding> sources,
-        HighlightReelPolicy? policy = null)
+        HighlightReelPolicy? policy = null,
+        bool trimOverlaps = false)
     {
         policy ??= HighlightReelPolicy.Default;
         var clips = new List<HighlightClipPlan>();
         var skips = new List<HighlightClipSkip>();
         var indexes = new Dictionary<int, HighlightCutSnapper.Index?>();
         int scored = 0;
+        // Source-relative spans of the clips planned so far, manual ones included. They are added
+        // in ranked order, so the higher-ranked moment keeps the footage when two overlap.
+        var taken = new List<(int Seg, double Start, double End)>();
 
         // Ranked order runs manual moments first, so they are placed ahead of scored ones and the
         // per-session budget never holds them back.
@@ -59,16 +67,22 @@
             // Times move to source-relative seconds; with offset 100 and inSec 95 the start clamps
             // to 0 instead of going negative.
             double start = Math.Max(0, inSec - binding.OffsetSec), end = outSec - binding.OffsetSec;
+            double peak = ev.Peak - binding.OffsetSec;
             if (binding.DurationSec is { } shortDuration && double.IsFinite(shortDuration))
                 end = Math.Min(end, shortDuration);
             start = HighlightReelMath.Round6(start);
             end = HighlightReelMath.Round6(end);
             // The length check runs after rounding and clamping, so it measures the span that will
-            // be cut.
+            // be cut, unless the overlap trim below shortens it; that trim checks the length again.
             if (end - start < policy.ClipMinSec)
             { skips.Add(new(ev.Id, "outside_source")); continue; }
             if (!manual)
             {
+                // Trimming runs before the budget, so a clip dropped here does not use up a place.
+                if (trimOverlaps &&
+                    (!TryTrimToFree(taken, seg, peak, ref start, ref end) ||
+                     end - start < policy.ClipMinSec))
+                { skips.Add(new(ev.Id, "overlap")); continue; }
                 // IO-free budget: unusable manual stamps are skipped above.
                 if (scored >= policy.ClipMaxPerSession)
                 { skips.Add(new(ev.Id, "over_budget")); continue; }
@@ -76,7 +90,30 @@
             }
             // clips.Count is the zero-based position of this clip in the output.
             clips.Add(new(ev.Id, seg, start, end, clips.Count, ev.Kind, ev.Category, ev.Score));
+            taken.Add((seg, start, end));
         }
         return new(1, policy.Version, clips, skips);
     }
+
+    /// <summary>Cuts the span back to the stretch around its peak that no taken span of the
+    /// segment covers. Returns false when the peak itself is already covered.</summary>
+    private static bool TryTrimToFree(
+        List<(int Seg, double Start, double End)> taken,
+        int seg,
+        double peak,
+        ref double start,
+        ref double end)
+    {
+        // A peak outside the span counts as sitting on the nearest edge.
+        double anchor = Math.Max(start, Math.Min(peak, end));
+        foreach (var span in taken)
+        {
+            // Spans that only touch share no footage.
+            if (span.Seg != seg || span.End <= start || span.Start >= end) continue;
+            if (span.End <= anchor) start = span.End;
+            else if (span.Start > anchor) end = span.Start;
+            else return false;
+        }
+        return true;
+    }
 }
